After a win that unlocks a new episode, the unlock overlay always holds for its full 3 seconds and nothing the player does shortens it. Players who replay or tap through should be able to end that hold with a tap. It should be possible to turn this off so the full hold always plays.

In the waitUnlockedLevel state, Update first waits for congratulationUnlockIcon's fade-in. It then moves on only when unlockBackground.anim("wait_unlocklevel", typeAnimGui.wait, 3f) returns nonzero. That is the only way out of the state, and it hides congratulationLockIcon and switches to hideUnlockedLevel. No input is read during the overlay. A player who has already read "You have just unlocked ..." still has to sit through the whole hold before the win panel slides in.

I make the skip a second way to satisfy that same inner condition, OR-ed after the wait anim. Because of short-circuit evaluation, the wait animation keeps advancing every frame exactly as now, and the tap check runs only while that wait is still unfinished. When the tap exits the state, the existing block still hides the lock icon and sets hideUnlockedLevel, so the overlay leaves through its normal hide animation. I keep the skip out of showUnlockedLevel. Cutting the slide-ins short could leave the elements half placed before their hide animations start. The tap is also only honoured after the unlock icon has faded in, so the player always sees what was unlocked. The input test lives in a small private helper: a mouse button going down, or a first finger in the Began phase. It is gated by a public bool, skipUnlockedLevelOnTap, which Unity exposes in the inspector and which defaults to true.

Start already locks touch to the panel, so a tap on the overlay should probably reach only this panel. The tap lands at least a hide animation before the wait state polls checkClick, so it probably cannot also press a win-panel button. That still needs checking on a device. A test should pin two things. With the flag false, the state changes only after the 3s wait. With the flag true, a down event during the hold moves straight to hideUnlockedLevel and hides the lock icon.

For example, suppose a tap comes one second into the hold. Today the state stays waitUnlockedLevel for about two more seconds. With the new lines it becomes hideUnlockedLevel on that frame. If the flag is false, or nobody taps, the behaviour is exactly today's.

@@ -39,6 +39,22 @@
 	/// unlock texts.
 	/// </summary>
 	int groupLevelUnlocked;
+	
+	/// <summary>
+	/// When true, a tap during the unlock overlay's hold ends the 3s wait early and moves on to
+	/// hiding the overlay. Set from the inspector.
+	/// </summary>
+	public bool skipUnlockedLevelOnTap = true;
+	
+	/// <summary>
+	/// True on the frame a mouse button or a first finger goes down, when skipping is enabled.
+	/// </summary>
+	bool isSkipUnlockedLevelTap()
+	{
+		if(skipUnlockedLevelOnTap == false)
+			return false;
+		return Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+	}
 	
 	/// <summary>
 	/// Button callbacks only switch state, so navigation is deferred to Update.
@@ -174,9 +190,10 @@
 						statePanel = winPanelState.waitUnlockedLevel;
 	            break;
 		case winPanelState.waitUnlockedLevel:
-	            // The unlock icon fades in over the lock icon, then the overlay holds for 3s.
+	            // The unlock icon fades in over the lock icon, then the overlay holds for 3s. Once
+	            // the icon is shown, a tap ends the hold early when skipping is enabled.
 	            if(congratulationUnlockIcon.anim("show_unlocklevel", typeAnimGui.fadeShow, 0.5f) != 0)
-					if(unlockBackground.anim("wait_unlocklevel", typeAnimGui.wait, 3f) != 0)
+					if(unlockBackground.anim("wait_unlocklevel", typeAnimGui.wait, 3f) != 0 || isSkipUnlockedLevelTap())
 					{
 						// The lock icon is hidden directly because the hide animation below covers
 						// only the unlock icon.
